RemoteTM spells out simple connection handling at length. Assigning DefaultConnection walks the serialized connections twice to move one flag, reading it tracks the result by hand, and the step that wraps a serialized connection and stores the wrapper exists twice. That makes it easy to alter one half of a rule and miss the other. Please simplify this. Guid matching, the last flagged connection winning, null when none is flagged, and connection order must stay as they are. One difference is wanted: assigning null still fails when connections exist, but no longer clears the current default first.

RemoteTM keeps two parallel lists, the serialized connections in _remoteTMXml.TMConnections and one wrapper for each in _remoteConnections. The rule that ties them together is short, yet it is spread over more code than it needs. The wrapping step, which asks Package.Factory for a RemoteConnection and puts it in _remoteConnections, stands once in LoadRemoteConnections and again at the end of AddTMConnection. If one copy later gains an extra step, connections loaded from a package and connections added afterwards would quietly behave differently.

The DefaultConnection setter has a related problem. It expresses one idea, that the entry whose Guid equals the assigned one is the default and the rest are not, as two loops over the same list. The first sets IsDefault to false wherever it is true, and the second sets it to true wherever the Guid matches. A reader has to combine both to see the rule. Since the flag for each entry depends only on that entry's own Guid and the assigned Guid, I can write the comparison result straight into IsDefault in a single loop.

Take three connections A, B and C with A flagged, and assign B. Today the first loop turns A off, and the second finds B and turns it on, so the flags end as false, true, false. With the single loop, A compares unequal and gets false, B compares equal and gets true, and C gets false: the same end state. Assigning something whose Guid matches no entry gives false, false, false both ways, so the TM is still left without a default, as the present comment says.

Null is the one place where the two forms part, and I want to be open about it. With A flagged and null assigned, the present setter clears A in its first loop and only then reaches value.Guid, which throws a NullReferenceException, so the caller gets an exception and a TM that has lost its default. In the new form the comparison is evaluated before the first assignment, so the same exception arrives with A still flagged. I read value.Guid inside the loop rather than ahead of it, because a TM with no connections accepts null without complaint today, and reading it early would make that case throw.

There is a smaller difference in the writes. The first loop only touches entries that are flagged, whereas the new line also writes false to entries that are already false. I considered guarding the assignment so that it runs only on a change, but that brings back a branch for no visible gain. AddTMConnection already sets IsDefault to false explicitly on a fresh entry, so false is an ordinary value to write there. The property on the serialized class is probably a plain one; that is worth a quick check before merging.

The getter keeps a local variable, overwrites it for each flagged wrapper and returns whatever is left. That is a search for the last match, and List already offers it as FindLast. With flags false, true, true, the present loop stores the second wrapper, replaces it with the third and returns the third; FindLast looks from the end and returns the third at once. With no flag set, the loop returns its initial null, and FindLast returns the default of a reference type, which is also null. I avoid Find, since it would return the second wrapper and change which one wins.

For the wrapping step I prefer a small private method that creates the wrapper, stores it and returns it. LoadRemoteConnections ignores the return value, and AddTMConnection hands it to its caller. I keep the method away from the serialized list on purpose: LoadRemoteConnections is enumerating that list, and adding to it during the loop would typically break the enumeration, besides duplicating entries. AddTMConnection therefore still adds the serialized entry itself, and does so before wrapping it, as it does now.

Callers should not need to change. The code in NonTranslatableAssets adds a connection through AddTMConnection and then assigns the returned object to DefaultConnection. The returned object is still the wrapper stored in _remoteConnections, and the assignment still selects by Guid. No public signature moves.

The comments have to follow the code. The summary on _remoteConnections says who fills and extends the list, and it should point to the single method that now does so. The note about several flagged entries stays in the getter, because that outcome is less obvious once the loop is gone. The setter comment keeps the Guid rule and adds that the old default is cleared in the same pass.

Tests should pin the behaviour rather than the shape. I would cover moving the default from A to B, assigning an unknown Guid, reading with two flagged entries and with none, and assigning null both to an empty TM and to one with a default, checking in the latter that the flag survives. One more should check that AddTMConnection returns the same object that appears last in TMConnections.

@@ -20,8 +20,9 @@
         private Package _package;
         private Xml.RemoteTM _remoteTMXml;
         /// <summary>
-        /// This holds one wrapper per serialized connection, in the same order; the constructor
-        /// fills it and AddTMConnection extends it.
+        /// This holds one wrapper per serialized connection, in the same order. Only
+        /// AddConnectionWrapper appends to it: for each serialized connection during
+        /// construction, and for each new one in AddTMConnection.
         /// </summary>
         private List<RemoteConnection> _remoteConnections = new List<RemoteConnection>();
         #endregion Private declarations
@@ -43,8 +44,19 @@
         {
             foreach (Xml.RemoteConnection remoteConnectionsXml in _remoteTMXml.TMConnections)
             {
-                _remoteConnections.Add(Package.Factory.CreateRemoteConnection(remoteConnectionsXml));
+                AddConnectionWrapper(remoteConnectionsXml);
             }
+        }
+
+        /// <summary>
+        /// Wraps a serialized connection and appends the wrapper to the list. The serialized
+        /// list itself is left alone, as LoadRemoteConnections enumerates it while calling this.
+        /// </summary>
+        private RemoteConnection AddConnectionWrapper(Xml.RemoteConnection remoteConnectionXml)
+        {
+            RemoteConnection remoteConnection = Package.Factory.CreateRemoteConnection(remoteConnectionXml);
+            _remoteConnections.Add(remoteConnection);
+            return remoteConnection;
         }
         #endregion Private methods
 
@@ -58,39 +70,19 @@
         {
             get
             {
-                RemoteConnection defaultConnection = null;
-                // The loop checks every connection without stopping early, so if several are
-                // flagged default the last one wins, and the result is null if none is.
-                foreach (RemoteConnection remoteConnection in _remoteConnections)
-                {
-                    if (remoteConnection.IsDefault)
-                    {
-                        defaultConnection = remoteConnection;
-                    }
-                }
-                return defaultConnection;
+                // If several connections are flagged default the last one wins, and the result
+                // is null if none is.
+                return _remoteConnections.FindLast(remoteConnection => remoteConnection.IsDefault);
             }
             set
             {
                 foreach (Xml.RemoteConnection remoteConnectionXml in _remoteTMXml.TMConnections)
                 {
-                    // Make all the connection not default for this remtoe TM
-                    if (remoteConnectionXml.IsDefault)
-                    {
-                        remoteConnectionXml.IsDefault = false;
-                    }
-                }
-
-                // Now make the selected connection as default
-                foreach (Xml.RemoteConnection remoteConnectionXml in _remoteTMXml.TMConnections)
-                {
+                    // Select the matching entry and clear every other one in the same pass.
                     // Matching is by Guid, not by reference, so any IRemoteConnection with the
                     // same Guid selects the entry; if no entry matches, the TM is left with no
                     // default.
-                    if (remoteConnectionXml.Guid.CompareTo(value.Guid) == 0)
-                    {
-                        remoteConnectionXml.IsDefault = true;
-                    }
+                    remoteConnectionXml.IsDefault = remoteConnectionXml.Guid.CompareTo(value.Guid) == 0;
                 }
             }
         }
@@ -105,9 +97,7 @@
             remoteConnectionXml.IsDefault = false;
             remoteConnectionXml.Guid = System.Guid.NewGuid();
             _remoteTMXml.TMConnections.Add(remoteConnectionXml);
-            RemoteConnection remoteConnection = Package.Factory.CreateRemoteConnection(remoteConnectionXml);
-            _remoteConnections.Add(remoteConnection);
-            return remoteConnection;
+            return AddConnectionWrapper(remoteConnectionXml);
         }
         #endregion IRemoteTM members
     }
